In the consignment module the right pane can show an order that the list no longer stands for. When the selection in the order list is lost, the pages of the previous order stay up. The same happens when the orders are listed again and the shown one is no longer among them. A failed query also wipes the list, as if nothing were in consignment. The right pane should go blank when no order is selected or the shown one has left the list. A failed query should leave an existing list and the shown order alone. Otherwise equipment may be edited on the wrong order.

The module window has two halves that are meant to describe the same thing: a list of locked orders on the left and the pages of the selected one on the right. The only link from left to right is OrderChanged, and today it does something only when it is handed an order. Handed null, it falls through, and the right pane keeps whatever it held. That is the core of the problem: there is a way to put an order into the pane and no way to take one out.

Null is a real input here and not a theoretical one. The method tests for it, so the window expects it, and a list control probably reports the loss of a selection through the same event as a gain, for instance when someone clicks below the last row. The list's handler most likely turns that into a null Order. I still want to confirm that in the handler, but the null test in OrderChanged only makes sense if it can arrive.

LoadOrders has the other two gaps. It ends by assigning the freshly built array to oOrderWindow.Items and returning lSuccess, and it does so whatever lSuccess says. Its own summary says false means the query failed. In that case the array presumably has no rows in it, so a listing that was correct a moment ago is replaced by an empty one. To the user that looks exactly like a project with nothing in consignment, and the boolean is of no help to anyone looking at the screen.

Even when the query succeeds, LoadOrders never looks at the right pane. If the shown order has been unlocked meanwhile, it disappears from the list while its pages stay. So the list and the pane drift apart on the path that is supposed to bring the window up to date.

Take a concrete case. Orders 10 and 11 are listed and 10 is selected. The selection is lost, so OrderChanged receives null. Under the present lines the condition is false, Load is not called, and the pane still shows order 10. Under the new lines null goes to ClearShownOrder, oShownOrder becomes null and the tab window is hidden. Selecting 11 next loads 11 with the forced reload and makes the tab window visible again.

Second case, same list with 10 shown, and LoadOrders runs while the query fails. At present Items becomes the new array, which I take to be empty, and the method returns false. With the change aListedOrders is already set and lSuccess is false, so ListOrders is not called: 10 and 11 stay listed, 10 stays shown, and the result is still false. If the query succeeds instead and returns only 11, the list becomes 11 alone, AScan for order 10 gives 0, and the pane is cleared.

For blanking the pane I considered calling oTabWindow.Load with a null item. I do not trust that: what Load makes of null is decided elsewhere, and a load of nothing could easily count as a success that leaves the pages alone. Swapping another window into the pane is possible too, but it adds a second window to own and lay out for the sake of an empty rectangle. Hiding the tab window is the smallest step that is certain to take the old order off the screen, and it keeps the pages for the next selection.

Hiding needs its counterpart, so I keep lTabHidden and call Show only after a Hide. Before the first selection the tab window is in place and was never hidden, and I want that start to behave as it does now. For the same reason ClearShownOrder returns at once when nothing is shown. In ShowSelectedOrder the load comes before the Show, so the previous order's pages do not flash up before the new ones are in.

Filling the list is the delicate part. Assigning Items probably drops the old rows, and with them the selection, which can raise a null selection in the middle of the assignment. If OrderChanged obeyed that, each new listing would blank the pane even though the order is still there. So lListing is true during the assignment and a null is ignored then. A real order announced during the filling still goes through, because it does so today and a list that selects a row by itself should keep working. The flag is reset in a finally block, since a failing assignment must not leave the window deaf to later deselections.

After the assignment ListOrders decides with the array itself: if the shown order is not in it, the pane is cleared. If it is still in it, the pages stay up although the list may have no highlighted row. That is deliberate. The order is still in consignment, and taking it away from someone who is working on it merely because the list was refreshed would be a new annoyance. The comparison is the AScan over an array of orders, and it relies on the factory handing back the same object for the same order. That is probably so, but worth checking, because otherwise a refresh would clear the pane too often.

The very first listing is a special case. With aListedOrders still null there is nothing to preserve, so the array is assigned even when the query failed, just as now. That leaves the list control with an Items value it has always received, and it avoids finding out what an unassigned one does. Later failures then keep whatever was listed last, which after a failed start is the empty list.

For callers, the project window opens this module with itself and the project, and that call is untouched. OrderChanged and LoadOrders keep their signatures, and LoadOrders keeps its result. The noticeable differences are that OrderChanged with null now blanks the pane, that a failed LoadOrders no longer empties an existing list, and that a successful one can clear the pane. I also add a read-only ShownOrder beside the two window accessors, so that the state of the right pane can be asked for without poking at visibility.

One side effect deserves a look by hand. If the list control reports the deselection of the old row before the selection of the new one, moving from 10 to 11 hides and shows the tab window in quick succession. The end state is right, and the reload was forced for every selection already, so I accept a possible flicker and do not add a delay. The comments on the window, on both methods and on the list class have to say that an empty selection is now meaningful.

Tests should pin down the transitions. After OrderChanged with an order, ShownOrder is that order; after null it is null; after another order it is that one. Calling LoadOrders while the shown order is still locked must leave ShownOrder alone, and calling it after the order has left the query's result must make it null. With a query that fails after a good listing, LoadOrders must return false while ShownOrder and the listed orders stay the same. A null before any selection should simply do nothing.

@@ -10,7 +10,8 @@
 /// The consignment module window (ProjectWindow.OpenConsignationWindow, module CONSIGNATION): the
 /// locked orders and addition orders (ConsignationOrderLevelItemFactory) in a
 /// ConsignationOrderListWindow in the left pane, the selected one in a ConsignationTabWindow in the
-/// right pane; its menu's search (1292, SearchAdvanced) opens the equipment search of all locked orders
+/// right pane, which is blank once the selection is lost or the order shown is no longer listed;
+/// its menu's search (1292, SearchAdvanced) opens the equipment search of all locked orders
 /// (ConsignationEquipmentSearchWindow). (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -19,6 +20,14 @@
     protected Project oProject;
     protected ConsignationOrderListWindow oOrderWindow;
     protected ConsignationTabWindow oTabWindow;
+    /// <summary>The order the tab window shows; null while it shows none.</summary>
+    protected Order oShownOrder;
+    /// <summary>The orders listed last; null before the first listing.</summary>
+    protected __Array aListedOrders;
+    /// <summary>True while the list is being filled: a selection lost by that is not the user's.</summary>
+    protected bool lListing;
+    /// <summary>True while the tab window is hidden because there is no order to show.</summary>
+    protected bool lTabHidden;
 
     [ClipperCallingConvention(new string[] { "oOwner", "oProject" })]
     public ConsignationViewWindow(params __Usual[] a) : base(a)
@@ -57,7 +66,14 @@
         get { return oTabWindow; }
     }
 
-    /// <summary>Lists the locked orders (one per order, the factory's query); false when the query fails.</summary>
+    /// <summary>The order shown in the right pane; null while it shows none.</summary>
+    public virtual Order ShownOrder
+    {
+        get { return oShownOrder; }
+    }
+
+    /// <summary>Lists the locked orders (one per order, the factory's query); false when the query fails: the orders
+    /// listed before and the order shown then stay as they are.</summary>
     public virtual bool LoadOrders()
     {
         ConsignationOrderLevelItemFactory oFactory = new ConsignationOrderLevelItemFactory(oProject);
@@ -72,22 +88,69 @@
             oQuery.Skip(1);
         }
         oQuery.Close();
-        oOrderWindow.Items = aOrders;
+        // a failed query says nothing about the orders: only the first listing takes its empty result
+        if (lSuccess || aListedOrders == null)
+            ListOrders(aOrders);
         return lSuccess;
     }
 
-    /// <summary>An order was selected in the list: the tab window shows it as it is now (its pages reloaded, so the
-    /// detail page's totals, which ConsignationDetailWindow.Load reads again, are shown even for the order shown before).</summary>
+    /// <summary>Fills the list with the orders. The order shown stays when it is still among them, even if the list
+    /// lost its selection by the filling; otherwise the right pane is cleared.</summary>
+    protected virtual void ListOrders(__Array aOrders)
+    {
+        lListing = true;
+        try
+        {
+            oOrderWindow.Items = aOrders;
+        }
+        finally
+        {
+            lListing = false;
+        }
+        aListedOrders = aOrders;
+        if (oShownOrder != null && Functions.AScan(aOrders, new __Usual(oShownOrder)) == 0)
+            ClearShownOrder();
+    }
+
+    /// <summary>The selection in the list changed: the tab window shows the order selected, or the right pane is
+    /// cleared when there is none (null). A selection lost while the list is being filled is left to ListOrders.</summary>
     public virtual void OrderChanged(Order oOrder)
     {
         if (oOrder != null)
-            oTabWindow.Load(new __Usual(oOrder), true);
+            ShowSelectedOrder(oOrder);
+        else if (!lListing)
+            ClearShownOrder();
+    }
+
+    /// <summary>Shows the order in the tab window as it is now (its pages reloaded, so the detail page's totals, which
+    /// ConsignationDetailWindow.Load reads again, are shown even for the order shown before).</summary>
+    protected virtual void ShowSelectedOrder(Order oOrder)
+    {
+        oShownOrder = oOrder;
+        oTabWindow.Load(new __Usual(oOrder), true);
+        // only now, so that the pages of the order before do not appear again
+        if (lTabHidden)
+        {
+            lTabHidden = false;
+            oTabWindow.Show();
+        }
+    }
+
+    /// <summary>Takes the order shown out of the right pane; the tab window keeps its pages for the next order.</summary>
+    protected virtual void ClearShownOrder()
+    {
+        if (oShownOrder == null)
+            return;
+        oShownOrder = null;
+        lTabHidden = true;
+        oTabWindow.Hide();
     }
 }
 
 /// <summary>
 /// The lost constructor of ConsignationOrderListWindow: the consignment module's orders (number,
-/// name, delivery date); a selection goes to the module window's OrderChanged. (oOwner, oProject)
+/// name, delivery date); a selection goes to the module window's OrderChanged, and so does the loss
+/// of one (as null), which clears the right pane. (oOwner, oProject)
 /// </summary>
 public partial class ConsignationOrderListWindow
 {
